The server tests cover the happy paths of markets and coupon codes but leave the cache decisions around them open. Nothing shows that a fresh local markets copy is used ahead of the server's copy, or that an old local copy gives way to a fresh server copy. Nothing shows that no markets appear when the server is down and nothing is cached, or that an old copy survives a failed call. Nothing checks that an older schedule version gets the full schedule. For coupons, nothing shows a refresh once the saved update time is gone, or that a stopped server leaves the saved codes intact. These paths should be covered.

The class starts the replacement server in-process on a private copy of its data folder, points an engine at it, and checks what the engine fetches and saves. The markets tests cover four cases: a fresh server copy, an upload requested by the server, a live match, and an unknown markets id. One more test stops the server while an old local copy sits on disk. The coupon test covers the first download and the interval that holds back a second one. The schedule test covers version 0, the same version, and a stopped server.

What is missing sits between those cases. The Match helper's comment says that deleting the local markets file "makes GetMarkets look past the cache". So a local copy is consulted first, but no test shows that a fresh local copy wins over a fresh server copy. No test shows the opposite either: an old local copy with the server reachable. The existing offline test proves that an old copy is shown when nothing better is available. It does not prove that the server copy takes over when it is available. Those two cases pin down the freshness rule from both sides.

For the first of them I write the local file "0\n1285\n1#2.5\n2#3\n3#2.8\n" with a write time one minute ago, and I touch the server's copy of 5001 as well. Today nobody checks which copy wins. The new test expects "1X2:1=2.5,X=3,2=2.8", the text the offline test already gets from that content. It also expects the local file unchanged afterwards. If the server copy won, the text would be "1X2:1=1.85,X=3.40,2=4.20 Over/Under 2.5:Over=1.95,Under=1.80", so the two outcomes cannot be confused.

For the second case I write the same content with a write time two days back and keep the server running with a fresh copy. The call must give the 1.85 text. To prove the old file was really replaced on disk, I then stop the server and call again. The offline test shows that an old local copy is shown with the server stopped. If the replacement had not been saved, the second call would give the 2.5 text. Equal text on both calls therefore means the fresh copy was written over the old one.

Both tests need to write a local markets file with a chosen age. The offline test already does this inline, with a WriteAllText followed by SetLastWriteTimeUtc. I add a small helper next to Match that writes the content, sets the time and returns the path, and I use it in all three places. Match has to be called before the helper, because Match deletes the local file. The helper's comment says so, and every caller keeps that order.

A separate gap: with the server stopped and nothing cached, GetMarkets probably returns null and writes nothing. That matches what the unknown-match test shows for a missing id with the server up. The new test takes Match("5001"), which leaves no local file, stops the server, and asserts null plus no file. A null check rather than a text check is right here, because there is nothing for Odds.Text to format.

I also sharpen the offline test. It only asserts the text shown. A failed server call must not rewrite or delete the old copy, so I add a check that the content is still exactly what was written and that the write time is still older than a day. The content check guards against a truncating overwrite. The time check guards against an overwrite with identical content.

The fresh-server test says in a comment that the markets are "Saved on the disk", and it proves this indirectly by stopping the server. The upload test compares the text of the local cache with the text of the server copy. I add that same text comparison to the fresh-server test, directly after the first call, so the saving is checked as a stored result and not only through the re-read. This sharpens a check and loosens none.

For the schedule, version 0 and the current version are covered, but an outdated non-zero version is not. That is the normal case for a client that already holds a schedule. I add a test that clears the version array and the last-check file the way the existing test does, then asks with 46370. That is below the served 46370.5. It should get upToDate false, version 46370.5, the full fr.txt content, and the same version array { "46370.5", "12", "7", "3" }. I do not assume whether the server compares with equality or ordering, because an older version is out of date under either rule.

On coupons, the setup of clearing the codes, deleting the saved file and writing the served file is needed by a second test. So I move it into a helper that takes the "code@match id" pairs, writes the invariant OLE date, "@60#" and the pairs, and returns the served path. The first test passes the same four pairs, which gives the same served text as now. The comment about the count of 4 moves to the call site, where the pairs now appear, so it stays true.

The existing coupon test shows that neither a second call nor a simulated restart downloads again while the saved update time is within the 60 minutes. Nothing shows the download happening again once that time is gone. Writing a back-dated "LastUpdateCopun" would require knowing its stored format, which this file does not show, and I will not change a stored format. So I delete the file instead, together with clearing the codes and LastUpdate. That is the state of an interval that has elapsed or was never recorded. The served file at that point holds "XY9" for 5001, because the earlier step replaced "AB1". A new download should therefore give XY9, a count of 4, and a saved CouponCodes file equal to the served text.

One uncertainty here: the first download happens even though LastUpdateCopun may remain from an earlier run. So the engine probably also decides to download when the codes file or the codes are missing. My refresh step keeps the saved codes file and removes only the update time. It isolates the time-based trigger, which is the one I want covered.

The second coupon test checks the failure side. It serves and loads the codes, then stops the server and forces a download attempt the same way, by clearing the codes and LastUpdate and deleting LastUpdateCopun. The only thing I assert afterwards is that the saved CouponCodes file still equals the served text. I do not assert what ends up in memory, because whether the engine refills it from disk after a failed download is not something the existing checks establish. An intact file is the property that matters: the next successful start can still read it.

All the new tests rely on the per-instance data copy and the Dispose that stops the server. The ones that stop the server themselves call Stop early, just as the existing tests do. The coupon statics are shared, but xUnit runs the tests of one class one after another, and each coupon test begins with the helper that clears them. The back-office test is untouched.

@@ -79,6 +79,18 @@
 			return schedule.Categories.SelectMany(c => c.Matchs).Concat(schedule.LiveMdjsMatch).Cast<CoteaMatchMdjs>().First(m => m.MatchMarketsID == marketsId);
 		}
 
+		/// <summary>
+		/// Writes a local markets file for this markets id, as last written at writtenUtc, and
+		/// returns its path. Match deletes the same file, so it is called first.
+		/// </summary>
+		string WriteLocal(string marketsId, string content, DateTime writtenUtc)
+		{
+			var file = CoteaFilesPaths.GamesMarketsDirPath + marketsId;
+			File.WriteAllText(file, content);
+			File.SetLastWriteTimeUtc(file, writtenUtc);
+			return file;
+		}
+
 		[Fact]
 		public void TheScheduleComesFromTheServerThenIsUpToDateAndIsNullWithTheServerStopped()
 		{
@@ -109,6 +121,22 @@
 		}
 
 		[Fact]
+		public void AnOlderScheduleVersionGetsTheFullScheduleAgain()
+		{
+			CoteaEngine.CoteaFilesVersionsArrayUpdate = null;
+			File.Delete(CoteaFilesPaths.LastServerCheckDateFilePath);
+
+			// A version below the served 46370.5 is out of date, so the full content comes back as
+			// it does for 0.
+			var schedule = CoteaClientMdjsSchedule.GetScheduleFromR33Server(46370, out bool upToDate);
+			Assert.False(upToDate);
+			Assert.Equal(46370.5, schedule.Version);
+			Assert.Equal(File.ReadAllText(Path.Combine(Data, "schedule", "fr.txt")), schedule.Content);
+			Assert.Equal(new[] { "46370.5", "12", "7", "3" }, CoteaEngine.CoteaFilesVersionsArrayUpdate);
+			Assert.True(CoteaFilesPaths.LastServerCheckDateFilePath.FileExists(1));
+		}
+
+		[Fact]
 		public void AFreshServerCopyIsUsedAndSavedThenReadFromTheDiskWithoutTheServer()
 		{
 			// Touching the server's markets file for 5001 makes its copy fresh.
@@ -117,11 +145,42 @@
 
 			var markets = CoteaMatchMdjsWithMarkets.GetMarkets(match, Engine);
 			Assert.Equal("1X2:1=1.85,X=3.40,2=4.20 Over/Under 2.5:Over=1.95,Under=1.80", Odds.Text(markets));
+			// The copy saved locally is the server's copy as served.
+			Assert.Equal(File.ReadAllText(Path.Combine(Data, "markets", "5001")), File.ReadAllText(CoteaFilesPaths.GamesMarketsDirPath + "5001"));
 
 			// Saved on the disk, it is read again without the server.
 			Server.Stop();
 			// The first call saved the markets on disk, so the same text comes back with the
 			// server stopped.
+			Assert.Equal(Odds.Text(markets), Odds.Text(CoteaMatchMdjsWithMarkets.GetMarkets(match, Engine)));
+		}
+
+		[Fact]
+		public void AFreshLocalCopyIsShownBeforeTheServerCopy()
+		{
+			var match = Match("5001");
+			// The server's copy is fresh too, yet the local copy written a minute ago is the one
+			// shown.
+			File.SetLastWriteTimeUtc(Path.Combine(Data, "markets", "5001"), DateTime.UtcNow);
+			var file = WriteLocal("5001", "0\n1285\n1#2.5\n2#3\n3#2.8\n", DateTime.UtcNow.AddMinutes(-1));
+			Assert.Equal("1X2:1=2.5,X=3,2=2.8", Odds.Text(CoteaMatchMdjsWithMarkets.GetMarkets(match, Engine)));
+			// The local copy is left as it was.
+			Assert.Equal("0\n1285\n1#2.5\n2#3\n3#2.8\n", File.ReadAllText(file));
+		}
+
+		[Fact]
+		public void AnOldLocalCopyGivesWayToAFreshServerCopy()
+		{
+			File.SetLastWriteTimeUtc(Path.Combine(Data, "markets", "5001"), DateTime.UtcNow);
+			var match = Match("5001");
+			// A local copy two days old, with the server's fresh copy reachable, is not shown.
+			WriteLocal("5001", "0\n1285\n1#2.5\n2#3\n3#2.8\n", DateTime.UtcNow.AddDays(-2));
+			var markets = CoteaMatchMdjsWithMarkets.GetMarkets(match, Engine);
+			Assert.Equal("1X2:1=1.85,X=3.40,2=4.20 Over/Under 2.5:Over=1.95,Under=1.80", Odds.Text(markets));
+
+			// The fresh copy was written over the old one: with the server stopped it is still the
+			// one shown, where the old copy would give 1X2:1=2.5,X=3,2=2.8.
+			Server.Stop();
 			Assert.Equal(Odds.Text(markets), Odds.Text(CoteaMatchMdjsWithMarkets.GetMarkets(match, Engine)));
 		}
 
@@ -166,27 +225,47 @@
 		}
 
 		[Fact]
+		public void WithTheServerUnreachableAndNoCopyOnDiskThereAreNoMarkets()
+		{
+			// Match deletes the local copy, so with the server stopped there is nothing to show.
+			var match = Match("5001");
+			Server.Stop();
+			Assert.Null(CoteaMatchMdjsWithMarkets.GetMarkets(match, Engine));
+			Assert.False(File.Exists(CoteaFilesPaths.GamesMarketsDirPath + "5001"));
+		}
+
+		[Fact]
 		public void WithTheServerUnreachableAnOldCopyOnDiskIsStillShown()
 		{
 			var match = Match("5001");
-			var file = CoteaFilesPaths.GamesMarketsDirPath + "5001";
 			// A local copy two days old, with the server stopped, is still shown.
-			File.WriteAllText(file, "0\n1285\n1#2.5\n2#3\n3#2.8\n");
-			File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(-2));
+			var file = WriteLocal("5001", "0\n1285\n1#2.5\n2#3\n3#2.8\n", DateTime.UtcNow.AddDays(-2));
 			Server.Stop();
 			Assert.Equal("1X2:1=2.5,X=3,2=2.8", Odds.Text(CoteaMatchMdjsWithMarkets.GetMarkets(match, Engine)));
-		}
-
-		[Fact]
-		public void CouponCodesComeGzippedFromTheServerAndAreSavedLocally()
+			// The failed call neither rewrites nor deletes the old copy.
+			Assert.Equal("0\n1285\n1#2.5\n2#3\n3#2.8\n", File.ReadAllText(file));
+			Assert.True(File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddDays(-1));
+		}
+
+		/// <summary>
+		/// Serves these "code@match id" pairs as codes valid until tomorrow, to be refreshed every
+		/// 60 minutes, with no codes held locally yet, and returns the served file.
+		/// </summary>
+		string ServeCoupons(string pairs)
 		{
 			CoteaCouponCodes.CouponCodes.Clear();
 			File.Delete("CouponCodes".MakeAndroidPath());
-			// Codes valid until tomorrow, to be refreshed every 60 minutes.
 			var served = Path.Combine(Data, "coupons.txt");
-			// The expiry is written as an invariant-culture OLE date, then "@60" and four
-			// "code@match id" pairs, which gives the count of 4.
-			File.WriteAllText(served, DateTime.UtcNow.AddDays(1).ToOADate().ToString(CultureInfo.InvariantCulture) + "@60#AB1@5001#CD2@5002#EF3@5003#GH4@5004");
+			// The expiry is written as an invariant-culture OLE date, then "@60" and the pairs.
+			File.WriteAllText(served, DateTime.UtcNow.AddDays(1).ToOADate().ToString(CultureInfo.InvariantCulture) + "@60#" + pairs);
+			return served;
+		}
+
+		[Fact]
+		public void CouponCodesComeGzippedFromTheServerAndAreSavedLocally()
+		{
+			// Four "code@match id" pairs, which gives the count of 4.
+			var served = ServeCoupons("AB1@5001#CD2@5002#EF3@5003#GH4@5004");
 			new CoteaCouponCodes().LoadCoupons();
 
 			Assert.Equal("AB1", CoteaCouponCodes.CouponCodes[5001]);
@@ -205,6 +284,33 @@
 			CoteaCouponCodes.LastUpdate = DateTime.MinValue;
 			new CoteaCouponCodes().LoadCoupons();
 			Assert.Equal("AB1", CoteaCouponCodes.CouponCodes[5001]);
+
+			// With the saved update time gone as well, the interval no longer holds, so the changed
+			// codes are downloaded and saved over the old ones.
+			CoteaCouponCodes.CouponCodes.Clear();
+			CoteaCouponCodes.LastUpdate = DateTime.MinValue;
+			File.Delete("LastUpdateCopun".MakeAndroidPath());
+			new CoteaCouponCodes().LoadCoupons();
+			Assert.Equal("XY9", CoteaCouponCodes.CouponCodes[5001]);
+			Assert.Equal(4, CoteaCouponCodes.CouponCodes.Count);
+			Assert.Equal(File.ReadAllText(served), File.ReadAllText("CouponCodes".MakeAndroidPath()));
+		}
+
+		[Fact]
+		public void CouponCodesSavedLocallyAreKeptWhenTheServerIsStopped()
+		{
+			var served = ServeCoupons("AB1@5001#CD2@5002#EF3@5003#GH4@5004");
+			new CoteaCouponCodes().LoadCoupons();
+			Assert.Equal("AB1", CoteaCouponCodes.CouponCodes[5001]);
+
+			// Without the saved update time a download is tried, and it fails with the server
+			// stopped; the codes saved on disk stay as they were.
+			Server.Stop();
+			CoteaCouponCodes.CouponCodes.Clear();
+			CoteaCouponCodes.LastUpdate = DateTime.MinValue;
+			File.Delete("LastUpdateCopun".MakeAndroidPath());
+			new CoteaCouponCodes().LoadCoupons();
+			Assert.Equal(File.ReadAllText(served), File.ReadAllText("CouponCodes".MakeAndroidPath()));
 		}
 
 		[Fact]
